The mouse-look component exposes `minimumX` and `maximumX` in the inspector next to the pitch limits, but nothing uses them. Yaw always turns freely in both the combined mode and the X-only mode. That makes it impossible to build a turret, a seated view or a look-around-a-corner camera that may only sweep part of a circle, and the unused fields mislead anyone who sets them. I want an opt-in way to have yaw respect `minimumX`/`maximumX`, measured from the direction the object faces when it starts. Objects that don't opt in must keep turning exactly as they do today.

Today the component handles its two axes very differently. Pitch is accumulated in the private `rotationY`, clamped between `minimumY` and `maximumY`, and written out negated. Yaw is never stored. In the `MouseXAndY` branch it is read back from `transform.localEulerAngles.y`, the mouse delta times `sensitivityX` is added, and the result is written straight back. The comment there says so plainly: "Yaw is read back from the transform and is not clamped." In the `MouseX` branch it is a bare `transform.Rotate` around Y. `minimumX` and `maximumX` are public, default to -360 and 360, and are referenced nowhere. Anyone who sets them in the inspector sees no effect.

The cause is the same one the `rotationY` summary already explains for pitch. `localEulerAngles` comes back in 0 to 360, so clamping the read-back value can't express a range that straddles zero. A limit of -45 to 45 would see 350 for a slight left turn and snap it to 45. To clamp yaw the component has to own the angle, just as it owns pitch.

I considered always clamping yaw with the existing fields. With the defaults of -360 and 360, that would stop a player who has turned one full circle in either direction. That is a real behaviour change for every existing FPS setup that relies on free turning. So the clamp is opt-in through a new public `clampX` flag that defaults to false. With the flag off, both branches run the exact lines they run now, and the comment about yaw not being clamped stays accurate there.

When the flag is on, I keep a `yawOffset` that accumulates mouse X times `sensitivityX` and is clamped to `minimumX`..`maximumX`. The written yaw is `startYaw + yawOffset`, where `startYaw` is captured from `transform.localEulerAngles.y` in `Start`. Measuring from the starting facing matters. A turret placed in the scene facing 90 degrees should sweep ±45 around 90, not around world north. Pitch doesn't behave this way, since `rotationY` starts at 0 whatever the initial tilt. I also considered computing the offset each frame with `Mathf.DeltaAngle` from the transform. That avoids stored state but wraps at ±180, so any limit wider than half a turn would misbehave. Accumulating keeps the whole -360..360 range meaningful.

In the `MouseXAndY` branch the clamped path only has to produce `rotationX` differently. The existing line that writes `new Vector3(-rotationY, rotationX, 0)` stays shared, so the local `rotationX` becomes a declared variable assigned in either branch of the `if`. In the `MouseX` branch `Rotate` can't be clamped, so the clamped path writes `localEulerAngles` directly. It keeps the current x and z and replaces only y. For an upright capsule this matches what `Rotate(0, d, 0)` does, and the unclamped path still calls `Rotate`. The `MouseY` branch doesn't touch yaw and needs no change. The one known caller adds the component to a camera with `axes` set to `MouseY` and never sets the new flag, so it behaves as before.

Take an example with `startYaw` of 90, limits of -45 and 45, `sensitivityX` of 15 and a steady mouse X of 1 per frame. Today yaw goes 105, 120, 135, 150 and keeps climbing. With `clampX` on, `yawOffset` goes 15, 30, 45, 45, so yaw goes 105, 120, 135, 135 and holds. Moving left from there takes the offset back down immediately, with no dead zone, because the stored value never exceeds the limit. Now take a start facing of 0 and a limit range of -30 to 30, with the mouse moved left past the limit. The written yaw is -30, which Unity stores as 330. Since the component never reads it back on the clamped path, the wrap does no harm.

There are a few edges. If the limits don't contain 0, the first frame snaps the object to the nearest limit. That follows from measuring from the starting facing, and I document it in the field comment. `startYaw` is captured once in `Start`, so turning the flag on later clamps around the original facing rather than the current one. The summary states this too. The F freeze and the M toggle sit above all of this and are untouched. While look is toggled off, `yawOffset` simply doesn't change, just as `rotationY` doesn't.

The `minimumX`/`maximumX` declarations get a short comment saying they apply only with `clampX`, so the inspector tooltip no longer implies they always work. The header block describing the FPS setup stays correct, because that setup leaves the flag off.

A test should pin down four things. With the flag off, yaw after a series of deltas matches today's unbounded result in both modes. With the flag on, yaw stops exactly at `startYaw + maximumX` and `startYaw + minimumX` and reverses without lag. A starting facing other than 0 shifts the allowed arc accordingly. `MouseY` mode is unaffected either way.

@@ -22,8 +22,18 @@
 	public float sensitivityX = 15;
 	public float sensitivityY = 15;
  
+	/// <summary>
+	/// Yaw limits in degrees, measured from the facing the object has at Start.
+	/// They only apply when clampX is set; otherwise yaw turns freely.
+	/// </summary>
 	public float minimumX = -360;
 	public float maximumX = 360;
+	
+	/// <summary>
+	/// When true, yaw is kept between minimumX and maximumX in the MouseXAndY and MouseX modes.
+	/// Limits that do not contain 0 snap the object to the nearest limit on the first frame.
+	/// </summary>
+	public bool clampX = false;
  
 	public float minimumY = -60;
 	public float maximumY = 60;
@@ -33,6 +43,16 @@
 	/// would read as 330 and break the clamp.
 	/// </summary>
 	float rotationY = 0;
+	
+	/// <summary>
+	/// Yaw relative to startYaw, kept here for the same reason as rotationY. Only used when clampX is set.
+	/// </summary>
+	float yawOffset = 0;
+	
+	/// <summary>
+	/// Local yaw captured at Start; the clamped yaw range is centred on it.
+	/// </summary>
+	float startYaw = 0;
 	bool mouse = true;
 	
 	void Update ()
@@ -52,8 +72,18 @@
 		{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			// Yaw is read back from the transform and is not clamped.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float rotationX;
+			if (clampX)
+			{
+				yawOffset += Input.GetAxis("Mouse X") * sensitivityX;
+				yawOffset = Mathf.Clamp (yawOffset, minimumX, maximumX);
+				rotationX = startYaw + yawOffset;
+			}
+			else
+			{
+				// Yaw is read back from the transform and is not clamped.
+				rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			}
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -64,7 +94,17 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			if (clampX)
+			{
+				yawOffset += Input.GetAxis("Mouse X") * sensitivityX;
+				yawOffset = Mathf.Clamp (yawOffset, minimumX, maximumX);
+				
+				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, startYaw + yawOffset, transform.localEulerAngles.z);
+			}
+			else
+			{
+				transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			}
 		}
 		else
 		{
@@ -81,5 +121,8 @@
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
+		
+		// Remember the starting facing so the yaw limits are measured from it
+		startYaw = transform.localEulerAngles.y;
 	}
 }
